Font size text does not follow the interface language for every size. Converting 42, 24 or 15 points to text always gives the Chinese name, even when the current language is not Chinese, while the other named sizes correctly give a plain number. An English user therefore sees a mix of numbers and Chinese names. Every named size should give its Chinese name only in Chinese and its number otherwise. The name and size pairs are also written out twice, once per direction, which lets them drift; they should be stated once. Chinese output, text-to-size results and the fallback of 14 must stay as they are.

ConvertStringSize turns a point size into the text a user reads. Today it is a long switch in which thirteen of the sixteen named sizes go through GetFontSizeByCulture, which receives a Chinese name and a numeric text and picks one by language. The other three, 42, 24 and 15, return "初号", "小一" and "小三" directly and never ask about the language. The comment above the first of them states this openly, and the file header hedges with "for most sizes", so the behaviour is known but not justified anywhere in these lines.

The effect is easy to trace. With the language set to something other than "Chinese", an input of 24 gives "小一" while its neighbour 22 gives "22". A user who reads numbers gets a Chinese name in the middle of them. After the change, 24 gives "24" in that language and still gives "小一" in Chinese. The same holds for 42 and 15, and those are the only three results that differ.

The smallest repair would be to wrap those three returns in GetFontSizeByCulture like the rest. It would fix the visible fault, but it leaves the reason such a fault can arise. Each case of the switch decides for itself whether language matters, and each one that does ask repeats the numeric text by hand next to the numeric label. A size added later can miss either detail just as these three do.

There is a second repetition as well. ConvertToPtSize has its own switch pairing names with sizes, and ConvertStringSize states the pairs again the other way round. Nothing ties the two together, so a corrected size in one direction would silently stop round-tripping in the other. I want one statement of the pairs, and the name-to-size switch is the natural one to keep, because it is already the plainer of the two.

So I split that switch out into a private GetNamedPtSize and let ConvertStringSize search it. An ordered array, ChineseFontSizes, lists the names. The loop asks for the size of each name and, on a match, hands the name and the numeric text to GetFontSizeByCulture. Because there is a single call to that helper, no size can skip the language check any more.

The fallback needs care. The present switch answers 14 for any name it does not know, which is also the real size of 四号. If the reverse search used that answer, a mistyped name in the array could match 14 and be shown in place of 四号. GetNamedPtSize therefore returns a nullable double, with null for an unknown name, and ConvertToPtSize applies the 14 itself through FallbackPtSize. A null never equals a double, so a stray name in the array simply matches nothing.

For callers of ConvertToPtSize nothing moves. Numeric text still returns before any name is looked at. "初号" still gives 42 and "八号" still gives 5. A null string passes through the switch to its default branch as before, and the coalescing then yields 14, as it does for empty or unknown text.

The numeric text now comes from one ToString call with the invariant culture instead of literals. For 10.5 this is "10.5" and for 36 it is "36", the same as the strings in the present cases. It is computed before the loop because both exits use it: the helper as its non-Chinese choice, and the final return for sizes that match no name, so 13 remains "13".

I keep exact equality for the match. Rounding 10.49 to 五号 would be tempting, but it would show a size the template does not actually have, and converting the text back would then change the value. Today 10.49 comes out as "10.49" and it still does. NaN equals nothing in either form, so it also ends up as its plain numeric text.

I considered a dictionary of names to sizes, or a table of pairs, that both directions would read. It would remove the need for a separate name list, but it would also replace the working name-to-size switch, and I see no gain in behaviour from touching both directions. The cost of my choice is that a new name has to appear in the array as well as in the switch. The comment on the array says so, and forgetting it only means that the size shows as a number. Searching sixteen short names per call is trivial work.

One point about consumers remains to be checked. If some other code compares the returned text with "初号", "小一" or "小三" while the language is not Chinese, it would now receive a number. That is probably not the case, since the other thirteen sizes already return numbers there, and text such as "42" converts back to 42 because numbers are tried first. The file header also has to lose its "for most sizes" wording, as the rule now has no exceptions.

A test should pin down both languages for all sixteen sizes: the Chinese name under "Chinese", and the plain number under any other value, with 42, 24 and 15 as the cases that fail today. Checking the Chinese name for each size would confirm that the name list is complete and that every size kept in the name switch agrees with the one the old reverse cases used. Alongside those I would keep 13 and 10.49 as unnamed sizes, and null, empty and unknown text giving 14.

@@ -1,8 +1,8 @@
 /*
  * Converts between numeric point sizes and the Chinese named font sizes from 初号 down to 八号.
  * ConvertToPtSize tries a number first and then the name table. ConvertStringSize maps a number
- * back to a name. For most sizes, the name is returned only when TranslateHelper.CurrentLanguage
- * is "Chinese"; otherwise the numeric text is returned.
+ * back to a name. The name is returned only when TranslateHelper.CurrentLanguage is "Chinese";
+ * otherwise the numeric text is returned. Both directions share the sizes in GetNamedPtSize.
  */
 using System.Globalization;
 using Alsaren.IUS.Common.Utilities;
@@ -11,6 +11,19 @@
 {
     public static class FontSizeConverter
     {
+        // Used when the text is neither a number nor a known name; the same size as 四号.
+        private const double FallbackPtSize = 14;
+
+        // Every name that ConvertStringSize can return, largest first. The sizes themselves are
+        // kept only in GetNamedPtSize, so a name added there has to be added here as well.
+        private static readonly string[] ChineseFontSizes =
+        {
+            "初号", "小初", "一号", "小一",
+            "二号", "小二", "三号", "小三",
+            "四号", "小四", "五号", "小五",
+            "六号", "小六", "七号", "八号"
+        };
+
         public static double ConvertToPtSize(string fontSize)
         {
             // The invariant culture makes "10.5" parse the same on every locale. Any numeric text,
@@ -20,7 +33,14 @@
                 return num;
             }
 
-            switch (fontSize)
+            // A null, empty or unknown name has no size of its own and gets the fallback.
+            return GetNamedPtSize(fontSize) ?? FallbackPtSize;
+        }
+
+        // The only place that pairs a name with its size. Returns null for a name it does not know.
+        private static double? GetNamedPtSize(string chineseFontSize)
+        {
+            switch (chineseFontSize)
             {
                 case "初号":
                     return 42;
@@ -54,57 +74,28 @@
                     return 5.5;
                 case "八号":
                     return 5;
-                // A null, empty or unknown name falls back to 14, the same size as 四号.
                 default:
-                    return 14;
+                    return null;
             }
         }
 
         public static string ConvertStringSize(double fontSize)
         {
+            var numericSize = fontSize.ToString(CultureInfo.InvariantCulture);
+
             // The match uses exact double equality, so a value like 10.49 does not match 10.5 and
-            // goes to the default branch.
-            switch (fontSize)
+            // keeps its numeric text.
+            foreach (var name in ChineseFontSizes)
             {
-                // The cases for 42, 24 and 15 return the Chinese name whatever the current
-                // language is.
-                case 42:
-                    return "初号";
-                case 36:
-                    return GetFontSizeByCulture("小初", "36");
-                case 26:
-                    return GetFontSizeByCulture("一号", "26");
-                case 24:
-                    return "小一";
-                case 22:
-                    return GetFontSizeByCulture("二号", "22");
-                case 18:
-                    return GetFontSizeByCulture("小二", "18");
-                case 16:
-                    return GetFontSizeByCulture("三号", "16");
-                case 15:
-                    return "小三";
-                case 14:
-                    return GetFontSizeByCulture("四号", "14");
-                case 12:
-                    return GetFontSizeByCulture("小四", "12");
-                case 10.5:
-                    return GetFontSizeByCulture("五号", "10.5");
-                case 9:
-                    return GetFontSizeByCulture("小五", "9");
-                case 7.5:
-                    return GetFontSizeByCulture("六号", "7.5");
-                case 6.5:
-                    return GetFontSizeByCulture("小六", "6.5");
-                case 5.5:
-                    return GetFontSizeByCulture("七号", "5.5");
-                case 5:
-                    return GetFontSizeByCulture("八号", "5");
-                default:
-                    // Sizes outside the table round-trip as plain numbers: 13 becomes "13", and
-                    // ConvertToPtSize("13") gives back 13.
-                    return fontSize.ToString(CultureInfo.InvariantCulture);
+                if (GetNamedPtSize(name) == fontSize)
+                {
+                    return GetFontSizeByCulture(name, numericSize);
+                }
             }
+
+            // Sizes without a name round-trip as plain numbers: 13 becomes "13", and
+            // ConvertToPtSize("13") gives back 13.
+            return numericSize;
         }
 
         private static string GetFontSizeByCulture(string chineseFontSize, string englishFontSize)
